A range entry often has to stand for just one multicast group, yet the class gives no direct way to build such an entry or to ask whether an entry is one. Callers must supply the same group as start and end and compare the labels themselves. Please support both directly. The two ends must stay separate label objects, and the packed format must not change.

Today StartRange and EndRange are two plain properties whose setters reject null and otherwise keep whatever reference they are handed. A range that holds a single group is just an entry whose two ends carry the same label, but nothing in the class expresses that. The file's opening comment even states that nothing compares StartRange with EndRange, so each caller that cares about the case has to write the comparison and the construction itself.

The construction is the part that is easy to get wrong. The obvious way is to hand one label to both properties, and the setters accept that without complaint. The entry then holds one object under two names, so changing the label through StartRange also changes EndRange. It matters for unpacking too, because the labels are filled in place: with a shared object, the second read lands on top of the first and the start of the range is lost. I want the class to own this step, so ForSingleGroup passes the given label as the start and its Clone as the end. The start keeps the caller's own object, which matches how the StartRange setter treats a label.

I considered making the setters clone what they receive, which would prevent sharing everywhere. That would alter what existing callers get back from StartRange and EndRange, since they may rely on reading the same object they assigned. A named factory leaves those setters alone and states its intent at the call site. For the question in the other direction, IsSingleGroup asks the start label whether it equals the end label. It is computed on each read rather than stored, so it cannot go stale when either label is replaced, and it takes no part in the wire layout.

Take a label L, a bandwidth of 5000 and a bitmap of 3. Assigning L to both properties today gives an entry where StartRange and EndRange return the very same object. With ForSingleGroup, StartRange returns L, EndRange returns a separate copy, Bandwidth is 5000, NniPortBitmap is 3, and IsSingleGroup is true provided a cloned label equals its source, which is probably so but still has to be checked in MulticastGroupLabel. If EndRange is later set to a label that differs from L, IsSingleGroup becomes false. A null label needs its own guard, because calling Clone on it would otherwise fail with a NullReferenceException; the factory throws ArgumentNullException naming the parameter.

The opening comment has to be reworded, since one member now does compare the two ends, though only for equality; a reversed range is still accepted silently. A test should pin down that the two labels from the factory are equal but not the same reference, that the numbers come through, that null is refused, and that unpacking two different labels into such an entry leaves both ends correct and turns IsSingleGroup false.

@@ -2,9 +2,10 @@
  * Models one IGMP group-range entry: a start label, an end label and two 32-bit unsigned numbers,
  * packed to and unpacked from a binary stream in that order. GetByteLength adds both labels' own
  * lengths to 8 bytes for the numbers, so it, Pack, Unpack and the descriptor field list must keep
- * the same order and sizes. The two labels are stored independently: nothing compares or orders
- * StartRange against EndRange. The internal descriptor gives get and set access to each field, one
- * object per field, for an OltIgmpPerGroupRangeEntry parent only.
+ * the same order and sizes. The two labels are stored independently: nothing checks the order of
+ * StartRange and EndRange, and only IsSingleGroup compares one with the other, for equality. The
+ * internal descriptor gives get and set access to each field, one object per field, for an
+ * OltIgmpPerGroupRangeEntry parent only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
         public MulticastGroupLabel EndRange { get { return endRange; } set { if (value == null) throw new ArgumentNullException(); else endRange = value; } }
         public uint Bandwidth { get { return bandwidth; } set { bandwidth = value; } }
         public uint NniPortBitmap { get { return nniPortBitmap; } set { nniPortBitmap = value; } }
+        #endregion
+
+
+        #region Single Group Members
+
+        /// <summary>
+        /// True when both ends of the range are equal, as MulticastGroupLabel.Equals decides.
+        /// Computed on each read from the current labels; it is not a packed field.
+        /// </summary>
+        public bool IsSingleGroup { get { return this.StartRange.Equals(this.EndRange); } }
+
+        /// <summary>
+        /// Creates an entry whose range holds only the given group. StartRange is the label passed
+        /// in and EndRange is a clone of it: Unpack fills the labels in place, so one object
+        /// shared by both ends would lose the start of the range. A null label throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static OltIgmpPerGroupRangeEntry ForSingleGroup(MulticastGroupLabel label, uint bandwidth, uint nniPortBitmap)
+        {
+            if (label == null) throw new ArgumentNullException("label");
+
+            return new OltIgmpPerGroupRangeEntry(label, label.Clone(), bandwidth, nniPortBitmap);
+        }
+
         #endregion
 
 
